Code outside the equation has no way to learn that a calculated field was just recalculated, or that the last recalculation failed and left the field empty. Today the only reaction to a recalculation is the gear animation on an enclosing group box. Other controls, loggers and tests need a notification after each recalculation, and a way to tell success from failure.

CalcField is where every recalculation ends up. Table_ColumnChanged calls it when an input is accepted, and Calculate calls it directly when there are no references. It writes the raw result into PreShiftValue, stores that value plus DataOffset in row 0 of the parent field, and passes the cell through FireProcessNewData. If anything in that sequence throws, the catch block sets PreShiftValue to 0, puts DBNull in the cell and calls FireProcessNewData(DBNull.Value). After that, CalcField invalidates the parent and animates the gear of a TQGroupBox parent. Apart from that gear animation nothing is told, and once the catch has swallowed the exception, a DBNull left by a failure looks the same as a DBNull that came from an input.

I will add a public Calculated event, raised through a protected virtual OnCalculated in the usual component pattern, and a read-only LastCalculationSucceeded property. CalcField sets the flag to true as the last statement of the try block, after FireProcessNewData has run, and to false as the first statement of the catch. Setting it last in the try means that an exception thrown from FireProcessNewData also counts as a failure. The event is raised at the very end of CalcField, after the invalidate and the gear animation. Subscribers therefore see the cell in its final state, and the existing order of side effects does not change.

I considered event arguments that carry the value and a success flag. That needs a new EventArgs type, and the value is already readable from the parent field's row 0 and from PreShiftValue. A plain EventHandler plus a property that can also be polled afterwards is smaller and still serves tests that never subscribe. I also chose not to put the flag into EquationMemento. It is runtime state, and the stored format has to stay as it is.

Some edge cases. When parentField or its table is null, CalcField returns early. No event fires and the flag keeps its earlier value, which is correct because nothing was written. The flag starts as true, so before any recalculation it reads as succeeded. Calculate with two references can call CalcField twice, so Calculated can fire twice per call. That matches the two writes the existing comment already describes. Handlers usually run inside a table's ColumnChanged event, so a subscriber that writes to a referenced table could recurse. That risk is the same one the existing write to the parent field already carries. The property is Hidden and not Browsable, and being read-only it will not be serialized by the designer. Existing initialisation code that sets EquationText and RefFieldsCollection is unaffected.

Take "A*2" with A set to 3 in row 0. Today, 6 plus DataOffset is written and nothing else is observable. With the change the same value is written, Calculated fires once and LastCalculationSucceeded is true. If equation.Calculate returns null, the (double) cast throws. Today the cell silently becomes DBNull. Afterwards it still becomes DBNull, but LastCalculationSucceeded is false and Calculated still fires. A test should pin down both cases, the event count for a two-reference Calculate, and the fact that no event fires when the parent field has no table.

@@ -118,6 +118,29 @@
         public void AssignParentField(TQField fld)
         {
             parentField = fld;
+        }
+
+        private bool lastCalculationSucceeded = true;
+        /// <summary>
+        /// Raised after each recalculation that wrote to the parent field, whether the formula
+        /// succeeded or failed; LastCalculationSucceeded tells which.
+        /// </summary>
+        public event EventHandler Calculated;
+        /// <summary>
+        /// False when the most recent recalculation threw and the parent field's row 0 was set to
+        /// DBNull; true before any recalculation has happened.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool LastCalculationSucceeded
+        {
+            get { return lastCalculationSucceeded; }
+        }
+        protected virtual void OnCalculated(EventArgs e)
+        {
+            EventHandler handler = Calculated;
+            if (handler != null)
+                handler(this, e);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -269,9 +292,11 @@
                 parentField.PreShiftValue = (double)equation.Calculate();
                 parentField.Table.Rows[0][parentField] = parentField.PreShiftValue + parentField.DataOffset;
                 parentField.Table.Rows[0][parentField] = parentField.FireProcessNewData(parentField.Table.Rows[0][parentField]);
+                lastCalculationSucceeded = true;
             }
             catch (Exception)
             {
+                lastCalculationSucceeded = false;
                 parentField.PreShiftValue = 0;
                 parentField.Table.Rows[0][parentField] = DBNull.Value;
                 parentField.FireProcessNewData(DBNull.Value);
@@ -285,6 +310,9 @@
                 var g = parentField.ParentControl.Parent as TQGroupBox;
                 g?.AnimateGear();
             }
+
+            // Subscribers are told last, so they see the cell in its final state.
+            OnCalculated(EventArgs.Empty);
         }
 
         /// <summary>
